Pan and tilt angles given in degrees should reach the head as the closest hundredth of a degree. Today anything finer than a hundredth is cut off, so the angle sent is always pulled toward zero: 89.99999 goes out as 89.99, and an incremental step of 0.009 goes out as no movement at all. This affects absolute moves, incremental moves, user origin offsets and coordinates saved to a setpoint, and repeated steps drift in one direction. Please make all of them send the nearest hundredth. Angles already in whole hundredths, the frame layout and the out-of-range behaviour must stay as they are.

The angle frames carry pan and tilt as signed 16-bit hundredths of a degree, and the commands that take degrees have to convert. At present that conversion is a multiplication by 100 in decimal followed by a cast to short. The comment beside it says plainly that the cast truncates toward zero. That is the whole cause: the scaling is fine, but the last step discards the fraction instead of choosing the closest representable value.

The use of decimal hides the classic version of this problem. Converting a float to decimal keeps about seven significant digits, so 12.34 scales to 1234 rather than to something like 1233.9999. Whole hundredths therefore come out right, which makes the code look correct. The loss only appears when the angle really has digits below a hundredth, and any angle that comes out of a calculation can have them.

Some values show it. With 12.345 degrees the scaled value is 1234.5; the present cast gives 1234, bytes 04 D2, while rounding gives 1235, bytes 04 D3. With 89.99999 degrees the scaled value is 8999.999; today that is sent as 8999, and rounding sends 9000. The second case is the more telling one, because an input a hundred-thousandth of a degree below 90 ends up nearly a full hundredth away from it.

Incremental commands suffer more than absolute ones. A step of 0.009 degrees scales to 0.9 and is truncated to 0, so the head is told to move by nothing. A step of 0.019 scales to 1.9 and goes out as 1. Ten of those ask for 0.19 degrees in total but send 0.10, whereas with rounding each goes out as 2 and the total is 0.20. Because truncation always pulls toward zero, the error of repeated steps in one direction never cancels.

The same expression stands in three places: both degree-based AngleCommand constructors, and SaveCoordinatesToSetpointCommand, which moves the pan and tilt indices to make room for the setpoint byte and then scales the angles again. If I fix only the base class, a saved setpoint would still be truncated, since that subclass overwrites what the base constructor wrote. A move to 12.345 and a setpoint stored from 12.345 would then disagree by a hundredth, which is worse than both being wrong in the same way.

So I want a single conversion that all of them go through. I make it a protected static method on AngleCommand, ToHundredths, taking the degrees as a decimal and returning the short. Static is right because it needs no state from the frame, and protected is enough because the only outside user is a subclass. Taking a decimal lets each call site keep the cast it already performs on angles.Pan and angles.Tilt, so I need not assume anything more about the type of those properties.

With the conversion shared, the two degree-based constructors differ only in the data length. I let the shorter one chain to the longer one with COMMAND_DATA_LENGTH and leave its body empty. The Verbose trace entry is still written exactly once per construction, because it now comes from the chained constructor, which writes the same text. Signatures stay the same, so the device code that builds a MoveToCoordinatesCommand straight from the angles it is handed needs no change.

Halves need a decision. Math.Round on a decimal goes to the even neighbour by default, so 12.345 would become 1234 and 12.355 would become 1236. That is defensible statistically but surprising when checking one command against the angle typed in. I choose MidpointRounding.AwayFromZero: 12.345 gives 1235 and -12.345 gives -1235, so an angle and its negative still differ only in sign, as they do under truncation.

Convert.ToInt16 on the decimal would round in one call, but it uses the to-even rule and would refuse some angles at the very top of the range that are accepted now. Adding 0.5 before the cast is the other shortcut, and it is wrong for negative angles unless the sign is handled separately. An explicit Math.Round with a named midpoint rule says what is meant.

The ends of the range are the one place where rounding could break something that works. An angle of 327.675 scales to 32767.5, which the present cast turns into 32767. Rounded, it is 32768, which does not fit in a short, and the cast from decimal would throw an OverflowException. The negative end has the same shape: -327.685 is sent as -32768 today and would round to -32769. The real travel of the head is probably well inside these figures, but I do not want a rounding fix to introduce an exception.

I handle that by falling back to the unrounded value whenever the rounded one leaves the range of a short. For 327.675 the cast then drops the half and still sends 32767. For an angle that truly does not fit, such as 400 degrees, the fallback is 40000 and the cast throws the same OverflowException as now. I deliberately do not clamp large angles, since sending the head to a position nobody asked for is not part of this problem.

Rounding does not remove every error from repeated steps. A step of 0.004 still becomes 0, and a step of 0.125 becomes 13 where it used to be 12, so eight of them give 1.04 instead of 0.96 degrees. Each command is now within half a hundredth, but the remainder is not carried to the next one. Carrying it would need state that outlives a single command object, which does not belong here. I say so in the comment on the incremental command, so nobody assumes otherwise.

The byte order, the positions of the fields and the data lengths all stay put; only the numeric value in the angle bytes can change, by one hundredth at most, and with it the rendered Message. The constructor that takes raw coordinates does no scaling and is left alone. The comments that describe the cast as truncating become false and have to be rewritten, and the ones on the move, increment and offset commands should state the rounding, since that is where a reader looks for it.

Tests should read RawPan and RawTilt back from the move, increment, offset and setpoint-saving commands. Useful inputs are 12.34 and -1.5, which must stay 1234 and -150; 12.345 and -12.345 for the halves; 89.99999 giving 9000; and 0.009 giving 1. I would also pin 327.675 at 32767 and check that 400 still overflows. For the setpoint-saving command it is worth checking the setpoint byte as well, and that its angles equal those of a move command built from the same coordinates.

@@ -6,7 +6,9 @@
  * one axis-and-direction byte, and MaximumPhysicsCommandType writes two signed 16-bit pan and tilt
  * limits. Commands without data use the four-byte frame. The concrete commands here rebuild
  * Message once their bytes are final, either themselves or through the base constructor they call,
- * and subclasses that add fields overwrite slots after the base constructor has run.
+ * and subclasses that add fields overwrite slots after the base constructor has run. Angles given
+ * in degrees are rounded to the nearest hundredth by AngleCommand.ToHundredths, which every
+ * degree-based command goes through.
  */
 using System;
 using System.Linq;
@@ -186,25 +188,18 @@
             initializeProperties((short)angles.Pan, (short)angles.Tilt); 
         }
 
+        /// <summary>
+        /// Takes degrees and uses the default four data bytes; tracing, scaling and writing are
+        /// all done by the constructor below.
+        /// </summary>
         public AngleCommand(byte command, CoordinatesFloatType angles)
-            : base(command, COMMAND_DATA_LENGTH)
-        {
-            string method = "::AngleCommand";
-            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
-                TraceEventId.PanTilt_NotUsed16, className + method);
-
-            // Degrees go to hundredths. Example: 12.34 becomes 1234 (bytes 04 D2), and -1.5
-            // becomes -150. The angle is scaled as a decimal, so its hundredths are kept exactly;
-            // the cast truncates toward zero, and values beyond +/-327.67 do not fit in a short.
-            decimal panAngle = (decimal)angles.Pan * 100;
-            decimal tiltAngle = (decimal)angles.Tilt * 100;
-
-            initializeProperties((short)panAngle, (short)tiltAngle);
-        }
-
-        /// <summary>
-        /// Same hundredths scaling as the constructor above, but the caller chooses the data
-        /// length, so a subclass can reserve bytes beyond the four angle bytes.
+            : this(command, COMMAND_DATA_LENGTH, angles)
+        {
+        }
+
+        /// <summary>
+        /// Takes degrees and sends each angle as the nearest hundredth. The caller chooses the
+        /// data length, so a subclass can reserve bytes beyond the four angle bytes.
         /// </summary>
         public AngleCommand(byte command, int commandDataLength, CoordinatesFloatType angles)
             : base(command, commandDataLength)
@@ -213,10 +208,10 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
                 TraceEventId.PanTilt_NotUsed16, className + method);
 
-            decimal panAngle = (decimal)angles.Pan * 100;
-            decimal tiltAngle = (decimal)angles.Tilt * 100;
-
-            initializeProperties((short)panAngle, (short)tiltAngle);
+            short rawPan = ToHundredths((decimal)angles.Pan);
+            short rawTilt = ToHundredths((decimal)angles.Tilt);
+
+            initializeProperties(rawPan, rawTilt);
         }
 
         /// <summary>
@@ -241,6 +236,30 @@
             this.CreateMessageString();
         }
 
+        /// <summary>
+        /// Converts degrees to the signed hundredths sent in the frame, rounding to the nearest
+        /// one. Halves go away from zero, so an angle and its negative differ only in sign.
+        /// Example: 12.34 becomes 1234 (bytes 04 D2), 12.345 becomes 1235 (bytes 04 D3), and -1.5
+        /// becomes -150.
+        /// </summary>
+        protected static short ToHundredths(decimal degrees)
+        {
+            // Scaling as a decimal keeps the hundredths exact, so only digits below a hundredth
+            // are left for the rounding to settle.
+            decimal scaled = degrees * 100;
+            decimal hundredths = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // Rounding can step just past the ends of a short: 327.675 would become 32768. The
+            // unrounded value is used there, and the cast drops its fraction to give 32767. An
+            // angle that does not fit even then makes the cast throw an OverflowException.
+            if (hundredths > short.MaxValue || hundredths < short.MinValue)
+            {
+                hundredths = scaled;
+            }
+
+            return (short)hundredths;
+        }
+
         #endregion
     }
 
@@ -260,7 +279,7 @@
 
         /// <summary>
         /// Uses the degree-based AngleCommand constructor, so the coordinates go out as signed
-        /// hundredths of a degree.
+        /// hundredths of a degree, each rounded to the nearest one.
         /// </summary>
         public MoveToCoordinatesCommand(CoordinatesFloatType coordinates)
             : base(COMMAND, coordinates)
@@ -388,7 +407,9 @@
 
         /// <summary>
         /// The angles are steps from the present position, encoded like absolute coordinates as
-        /// signed hundredths, so negative steps can be sent.
+        /// signed hundredths, so negative steps can be sent. Each step is rounded to the nearest
+        /// hundredth on its own: 0.009 is sent as 1, and what the rounding leaves over is not
+        /// carried into the next command.
         /// </summary>
         public MoveIncrementallyByAnglesCommand(CoordinatesFloatType angles)
             : base(COMMAND, angles)
@@ -546,9 +567,10 @@
             this.indexOfTilt = this.indexOfPan + 2;
 
             this.SetpointNumber = (int)setpoint;
-            // Same hundredths scaling as AngleCommand: 10.5 degrees becomes 1050, stored as 04 1A.
-            this.RawPan = (short)((decimal)angles.Pan * 100);
-            this.RawTilt = (short)((decimal)angles.Tilt * 100);
+            // Same conversion as AngleCommand, so a saved setpoint and a direct move to the same
+            // angles carry the same values: 10.5 degrees becomes 1050, stored as 04 1A.
+            this.RawPan = ToHundredths((decimal)angles.Pan);
+            this.RawTilt = ToHundredths((decimal)angles.Tilt);
 
             // Rebuilt last so Message shows the final layout rather than the one the base
             // constructor rendered.
@@ -692,7 +714,8 @@
         #region Constructors
         /// <summary>
         /// The angles are increments to the user origin, encoded by AngleCommand as signed
-        /// hundredths of a degree.
+        /// hundredths of a degree. As with incremental moves, each increment is rounded to the
+        /// nearest hundredth on its own.
         /// </summary>
         public OffsetOriginOfUserCoordinatesIncrementallyByEnteredAnglesCommand(CoordinatesFloatType panAndTiltAngles)
             : base(COMMAND, panAndTiltAngles)
